Once a contact, school and pupil have been selected on the device, the only way to get back to having nothing selected is to clear all the settings. That also throws away the PIN and every other preference except the device token, so leaving an account means setting the app up again. Callers should be able to drop just the selected account's values and keep the rest, and ask directly whether a complete selection is stored instead of testing the raw values themselves. Existing clearing and selecting must behave as they do today.

The selection is a small group of stored values: the contact's id and names, the school and pupil JSON, and the private-school flag. SetSelection fills them from the app environment. The comment on SelectedSchoolDetails says it is null rather than empty until that happens, so that readers can tell no selection from a stored one. That distinction only runs one way, though. Once the values are filled, nothing narrower than ClearSettings brings the null back.

ClearSettings is far too blunt for that job. It calls AppSettings.Clear(), which empties the whole store, and then puts back only the device token. Its own comment notes that loginPIN is empty afterwards, which makes shouldDisplayAddAccountScreen read true. That suits ForgotPinPage, which calls it, but not a user who only wants to step out of one account and still unlock the app with the same PIN.

Two example values show the gap. Say userID holds "42" and loginPIN holds "1234". Today ClearSettings leaves both as empty text, and SelectedSchoolDetails reads null. With ClearSelection, userID reads as empty text and SelectedSchoolDetails reads null just the same, but loginPIN still reads "1234". ClearSettings itself keeps its present result, so nobody who relies on the full reset sees a difference.

I considered giving ClearSettings a parameter that says what to keep. It would have to read and restore a growing list of values around Clear(), as it already does for the token, and any preference added later would be lost until someone remembered to list it. Removing a named handful of keys has the safer failure mode: a forgotten key leaves one old value behind instead of wiping a user's choice. It also leaves the signature of ClearSettings alone.

Within ClearSelection I remove the keys instead of assigning empty values. Each property already carries its own default, so an absent key yields null for the two JSON values, empty text for the id and names, and false for IsPrivateSchool, exactly as on a fresh install. Writing empty text into SelectedSchoolDetails would break the null convention its comment promises. Since the keys are the property names, nameof keeps the removals tied to the properties. Remove belongs to the same settings interface that supplies Clear, so nothing new has to be brought in.

HasSelection is true only when both SelectedSchoolDetails and SelectedStudentInformation are non-null. Checking the school alone would call a half-stored state a selection, and a screen that went on to read the pupil would then have nothing to work with. I remove the pupil JSON first, so the answer turns false with the first removal and not somewhere in the middle. Being computed on each read, it adds no stored key of its own that could drift from the values it describes.

SelectedYearRecord needs a decision, because its name suggests it belongs to the group. I leave it out: SetSelection does not write it, and the timetable calendar reads it as an attendance model, so its lifetime is probably managed by the screens around the year picker. Keeping ClearSelection an exact counterpart of SetSelection gives a rule that is easy to check, and I state it in the comments on both methods so a value added to one is added to the other. Whether a caller leaving an account should also reset the year still has to be checked when such a caller is written.

A test should store a selection, a PIN, a device token and a year record, then call ClearSelection. It should find both JSON values null, the id and names empty, IsPrivateSchool false and HasSelection false, with the PIN, token and year record unchanged. It should also pin that HasSelection is false on an empty store and when only one of the two JSON values is present, that calling ClearSelection with nothing stored is harmless, and that ClearSettings still preserves only the token.

@@ -4,7 +4,9 @@
  * read returns the given default: mostly empty text, false or zero, but null for the two selection
  * JSON values. The add-account flag's default is computed on each read from whether loginPIN is
  * empty, so it follows the PIN until the flag itself is written. ClearSettings resets everything
- * but the device token, and SetSelection rewrites the selection values from one environment.
+ * but the device token, while SetSelection rewrites the selection values from one environment and
+ * ClearSelection drops only those again, so the PIN and the other preferences stay. HasSelection
+ * tells whether a complete selection is stored.
  */
 using Framework.Business.Parent.Contracts.Environment;
 using BrabeBex.Models;
@@ -30,8 +32,8 @@
         /// </summary>
         public static string userID { get => AppSettings.GetValueOrDefault(nameof(userID), ""); set => AppSettings.AddOrUpdateValue(nameof(userID), value); }
         /// <summary>
-        /// Null rather than empty until SetSelection stores SchoolInfoModel JSON here, so readers
-        /// can tell no selection from a stored one.
+        /// Null rather than empty until SetSelection stores SchoolInfoModel JSON here, and again
+        /// after ClearSelection, so readers can tell no selection from a stored one.
         /// </summary>
         public static string SelectedSchoolDetails { get => AppSettings.GetValueOrDefault(nameof(SelectedSchoolDetails), (string)null); set => AppSettings.AddOrUpdateValue(nameof(SelectedSchoolDetails), value); }
         /// <summary>
@@ -40,7 +42,13 @@
         public static string SelectedStudentInformation { get => AppSettings.GetValueOrDefault(nameof(SelectedStudentInformation), (string)null); set => AppSettings.AddOrUpdateValue(nameof(SelectedStudentInformation), value); }
         public static string SelectedYearRecord { get => AppSettings.GetValueOrDefault(nameof(SelectedYearRecord), ""); set => AppSettings.AddOrUpdateValue(nameof(SelectedYearRecord), value); }
         /// <summary>
-        /// SetSelection always sets this to true, whatever the school.
+        /// True while both the school and the pupil JSON are stored. Having only one of them counts
+        /// as no selection, since readers of the other would find null.
+        /// </summary>
+        public static bool HasSelection => SelectedSchoolDetails != null && SelectedStudentInformation != null;
+        /// <summary>
+        /// SetSelection always sets this to true, whatever the school; after ClearSelection it
+        /// reads false again.
         /// </summary>
         public static bool IsPrivateSchool { get => AppSettings.GetValueOrDefault(nameof(IsPrivateSchool), false); set => AppSettings.AddOrUpdateValue(nameof(IsPrivateSchool), value); }
         public static bool IsAdmissionFormNeedsToBeShown { get => AppSettings.GetValueOrDefault(nameof(IsAdmissionFormNeedsToBeShown), false); set => AppSettings.AddOrUpdateValue(nameof(IsAdmissionFormNeedsToBeShown), value); }
@@ -82,8 +90,27 @@
         }
 
         /// <summary>
+        /// Takes back exactly what SetSelection writes, for leaving an account while the app stays
+        /// set up. The PIN, the device token and all other values are kept.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            // The keys are removed rather than overwritten, so each property reads its own default
+            // again: null for the two JSON values, empty text for the id and names, false for the
+            // flag. The pupil goes first, so HasSelection is false from the first removal on.
+            AppSettings.Remove(nameof(SelectedStudentInformation));
+            AppSettings.Remove(nameof(SelectedSchoolDetails));
+            AppSettings.Remove(nameof(IsPrivateSchool));
+            AppSettings.Remove(nameof(userID));
+            AppSettings.Remove(nameof(userFirstName));
+            AppSettings.Remove(nameof(userLastName));
+            // SelectedYearRecord stays, because SetSelection does not write it either.
+        }
+
+        /// <summary>
         /// Copies the selected contact, school and pupil of the app environment into the values
-        /// that the data-access classes read.
+        /// that the data-access classes read. A value added here has to be removed in
+        /// ClearSelection too.
         /// </summary>
         public static void SetSelection(IAppEnvironment appEnvironment)
         {
